When a connect produces a short or empty attempt queue, the app cannot tell why. A rejected restricted core route (route_mismatch, runtime_contract_mismatch and the like) is swallowed without a trace. An issued config that is not ok, or that the restricted rules refuse, disappears silently. Attempts dropped for having no server host, for being duplicates or for exceeding the queue limit are never counted. The planner should report, after each connect plan, what every stage did and how the final list was cut, so support and the UI can explain a failed connect.

Plan does four things in order: it reads a recommendation, optionally asks for a restricted core route, optionally takes the issued config with its alternates, and then filters, reorders, deduplicates and cuts the result. Each stage can quietly contribute nothing. The only trace left behind today is LastError, and it holds only an ApiFailure. Callers read LastError's code to explain a failure, so that is as much as the app can currently say.

The biggest gap is the restricted core catch. It accepts ApiFailure or InvalidDataException when AdaptiveFallback holds, but it records only the ApiFailure. CoreRoute throws InvalidDataException with precise messages: route_missing, route_mismatch, contract_missing, runtime_contract_mismatch and runtime_missing. Every one of these is dropped. A relay that the server considered issued, but that the client rejected for a tier or transport mismatch, leaves no mark. LastError may even still show an unrelated failure from an earlier call, because it is never cleared.

The issued stage has the same problem. The single condition "is JsonObject config && ok && Allows" folds three different outcomes into "nothing added": no config at all, a config that reports not ok, and a config that the restricted queue rules refuse. From outside these cannot be told apart, yet they mean very different things to someone debugging a restricted network.

The final expression is a chain of Where, OrderBy, DistinctBy and Take. It loses attempts that have no server host, duplicates by AttemptKey, and anything beyond RestrictedQueueLimit or QueueLimit. It also pushes recently failed routes to the back. None of this is measurable afterwards.

I want a per-call report, exposed as a read-only property next to LastError, ClientCountry, PolicyCountry and RestrictedQueue. It is a public sealed record with these fields: whether the recommendation loaded, whether the relay path was attempted, a core route outcome string, the core ingress, the number of core attempts, an issued outcome string, the number of issued attempts, and counts for missing host, duplicates, deprioritized, truncated and final. For the core outcome I reuse the InvalidDataException message as it stands ("route_mismatch" and so on) rather than inventing a new vocabulary. That keeps the report aligned with what CoreRoute already throws, and it needs no mapping table that could drift. An ApiFailure becomes "api_failure", because its detail already lives in LastError. The core outcome is "not_attempted" when neither relay entries nor PrefersIngressQueue triggered the branch, and "issued" once CoreRoute returns. The issued outcome is one of "missing", "not_ok", "disallowed", "accepted" or "api_failure".

I considered folding all of this into LastError, for instance by wrapping InvalidDataException into an ApiFailure. That would change what callers see from LastError, and they read its code directly. It would also blur the documented rule that LastError holds only absorbed API failures. A separate report leaves LastError exactly as it is. I also considered only adding a "last core rejection" string. That fixes one stage and leaves the issued and trimming stages just as opaque, so the report covers the whole pipeline.

The lifecycle matters. Plan sets the report to null on entry and assigns it only just before returning. If Plan throws, which happens for a refused recommendation, a refused core route, or an issued ApiFailure while planned is still empty, the report stays null. A caller then cannot mistake a stale report for the current call. This is the opposite of LastError's "not cleared" rule, so I document it on the property and in the header comment, which lists what each Plan call overwrites.

For recommendationLoaded I split the existing "await ... ?? recommendation" into a local fetched value. The flag is true only when the fetch returned a node, and the fallback to the empty object stays the same. The flag stays false when the catch absorbs a failure, because the assignment never runs.

The issued stage turns the single condition into nested checks in the same short-circuit order: first the JsonObject pattern, then JsonFields.Bool for "ok", then RestrictedNetwork.Allows. Allows is therefore still never called for a config that is not ok, so any side effects or costs it might have stay as they are. The foreach over Attempts, with or without PrepareAlternates, is unchanged apart from a counter. The catch filter "planned.Count > 0 && !Refused(ex)" is untouched; it now also marks the outcome as "api_failure".

The trimming chain has to be materialised in stages to be counted, and it must still yield the same list. The stages are: the host filter, a stable OrderBy on the recently-failed flag, DistinctBy(AttemptKey) keeping first occurrences, and Take of the limit. Running them one after another over lists is equivalent to the lazy chain, because OrderBy is stable and DistinctBy keeps the first element it meets. The recently-failed test is needed both for ordering and for the deprioritized count, so I lift the RecentFailedRoutes.Key call into a small private instance method beside AttemptKey. It reads Exclude, so it cannot be static. Missing host is planned minus withHost. Duplicates is withHost minus distinct. Truncated is distinct minus result. Deprioritized counts recently failed attempts that survive into the final list, which is the number a user can actually see at the back of the queue.

Take an example. The core route answers "in1:42:premium:hysteria2" while selectedTransport is "vless_reality". CoreRoute throws route_mismatch, AdaptiveFallback is true, and the exception is absorbed. The issued config has ok true, Allows passes, PrepareAlternates is set, and there are two alternates, one of which supplies a "server" object without a host. Today Plan returns two attempts: the primary and the good alternate. LastError is untouched, and nothing says the relay was rejected. After the change the list is the same two attempts. The report reads: CoreRoute "route_mismatch", CoreIngress null, CoreAttempts 0, Issued "accepted", IssuedAttempts 3, MissingHost 1, Duplicates 0, Truncated 0, Final 2.

A second example is a restricted network where the recommendation fails with a server error and the issued config reports ok false. Today the result is empty and LastError holds the recommendation failure, which points at the wrong stage. The new report shows RecommendationLoaded false and Issued "not_ok". Whether the core branch was tried depends on PrefersIngressQueue, and the RelayPlanned field makes that visible too.

Edge cases: RelayIssued still runs right after CoreRoute succeeds, and coreIngress is set just before it. If the RelayIssued callback itself throws, Plan propagates the exception as before and no report is produced. With no matching relay entry, the [null] SNI list still yields one core attempt, and CoreAttempts counts it. An InvalidDataException whose message came from deeper JSON handling would show that message verbatim, which is still more informative than nothing.

A test should pin down three things. First, the returned list is identical to today's for inputs mixing excluded routes, duplicate AttemptKeys, hostless alternates and more than RestrictedQueueLimit attempts. Second, each core rejection message appears in the report while LastError stays unchanged. Third, the report is null after a refused recommendation throws. No server query, stored format or public name changes; the new property and record are purely additive.

@@ -5,7 +5,8 @@
  * fetches a restricted core route through two checked requests: the route plan, then the runtime
  * config. It then appends the issued config and its alternates, labelling every attempt with
  * desktop_* fields. LastError, ClientCountry, PolicyCountry and RestrictedQueue are overwritten by
- * each Plan call and can be read after it returns.
+ * each Plan call and can be read after it returns. LastReport is cleared when Plan starts and says,
+ * once Plan returns, what each stage did and why attempts were dropped, reordered or cut.
  */
 using System.Collections;
 using System.Net;
@@ -45,12 +46,27 @@
     public string? PolicyCountry { get; private set; }
     public bool RestrictedQueue { get; private set; }
     /// <summary>
+    /// The report of the latest Plan call that returned. Plan sets it to null on entry, so it stays
+    /// null when a call throws.
+    /// </summary>
+    public PlanReport? LastReport { get; private set; }
+    /// <summary>
     /// Called with the core route's ingress id as soon as CoreRoute succeeds, before any attempt is
     /// labelled.
     /// </summary>
     public Action<string>? RelayIssued { get; init; }
     sealed record Context(string Profile, string? PolicyCountry, string? ClientCountry, bool Restricted);
     sealed record RelayEntry(string Ingress, long Exit, string Transport, IReadOnlyList<string> Snis, string? Strategy);
+    /// <summary>
+    /// What one Plan call did. CoreRoute is "not_attempted", "issued", "api_failure" or the message
+    /// of the InvalidDataException that stopped it, such as "route_mismatch". Issued is "missing",
+    /// "not_ok", "disallowed", "accepted" or "api_failure". MissingHost, Duplicates and Truncated
+    /// count attempts cut from the planned list; Deprioritized counts recently failed attempts that
+    /// remain at the back of the final list of Final attempts.
+    /// </summary>
+    public sealed record PlanReport(bool RecommendationLoaded, bool RelayPlanned, string CoreRoute, string? CoreIngress,
+        int CoreAttempts, string Issued, int IssuedAttempts, int MissingHost, int Duplicates, int Deprioritized,
+        int Truncated, int Final);
 
     /// <summary>
     /// An explicit non-empty desktop_path_kind wins; otherwise a non-blank ingress_id means
@@ -71,6 +87,12 @@
         => RecentFailedRoutes.Key(JsonFields.Long(config, "node_id"), JsonFields.String(config, "transport"),
             JsonFields.String(config, "ingress_id"), JsonFields.String(config["server"], "host"))
            + "|" + (JsonFields.String(config["server"], "sni") ?? JsonFields.String(config, "desktop_requested_sni") ?? "").ToLowerInvariant();
+
+    /// <summary>
+    /// True when the attempt's route key is in Exclude; Plan orders such attempts last.
+    /// </summary>
+    bool RecentlyFailed(JsonObject config) => Exclude.Contains(RecentFailedRoutes.Key(JsonFields.Long(config, "node_id"),
+        JsonFields.String(config, "transport"), JsonFields.String(config, "ingress_id"), JsonFields.String(config["server"], "host")));
 
     /// <summary>
     /// Maps the short aliases to full transport names and leaves every other name as it is.
@@ -221,20 +243,25 @@
     /// policy; a relay plan or a restricted network puts the restricted core route first, one
     /// attempt per relay SNI, and the issued config with its alternates follows. Recently failed
     /// routes go last, and the queue is cut to its limit. A failed core route falls back to the
-    /// issued config only while AdaptiveFallback holds.
+    /// issued config only while AdaptiveFallback holds. LastReport records each stage's outcome and
+    /// how many attempts were dropped, deprioritized or cut.
     /// </summary>
     public async Task<IReadOnlyList<JsonObject>> Plan(Region? region, long? selected, string? selectedTransport, string profile,
         Func<CancellationToken, Task<JsonNode?>> issue, Func<long, bool>? exitAllowed, CancellationToken ct)
     {
         // Starts as an empty object, so a failed or null recommendation still leads to planning.
         // Only refusals escape; other API failures are recorded.
+        LastReport = null;
         JsonNode recommendation = new JsonObject();
+        var recommendationLoaded = false;
         try
         {
-            recommendation = await api.Get(Query("restricted-core/recommendation", new Dictionary<string, string?>
+            var fetched = await api.Get(Query("restricted-core/recommendation", new Dictionary<string, string?>
             {
                 ["platform"] = "windows", ["tier"] = tier, ["country"] = region?.Country, ["region"] = region?.Country
-            }), ct) ?? recommendation;
+            }), ct);
+            recommendationLoaded = fetched is not null;
+            recommendation = fetched ?? recommendation;
         }
         catch (ApiFailure ex) when (!Refused(ex)) { LastError = ex; }
         policies?.Remember(recommendation);
@@ -248,12 +275,19 @@
         // The recommended relay plan is reused only when no node is selected or the selected node
         // is the plan's exit.
         var entries = RelayEntries(recommendation, selectedTransport, PolicyCountry, selected is null || selected == plannedExit);
-        if (entries.Count > 0 || RestrictedNetwork.PrefersIngressQueue(RestrictedQueue, selectedTransport))
+        var relayPlanned = entries.Count > 0 || RestrictedNetwork.PrefersIngressQueue(RestrictedQueue, selectedTransport);
+        // Each stage's outcome is kept for LastReport, so an absorbed failure still leaves a reason.
+        var coreOutcome = "not_attempted";
+        string? coreIngress = null;
+        var coreAttempts = 0;
+        if (relayPlanned)
         {
             try
             {
                 var core = await CoreRoute(region, selected, selectedTransport, profile, exitAllowed, ct);
                 var ingress = JsonFields.String(core, "ingress_id")!;
+                coreOutcome = "issued";
+                coreIngress = ingress;
                 RelayIssued?.Invoke(ingress);
                 // One attempt per SNI of the relay entry matching the core ingress. With no
                 // matching entry, [null] yields one attempt that has no requested SNI.
@@ -263,31 +297,50 @@
                     var labelled = (JsonObject)core.DeepClone();
                     Label(labelled, context, "restricted_core", JsonFields.String(core, "desktop_strategy_profile"), sni);
                     planned.Add(labelled);
+                    coreAttempts++;
                 }
             }
             catch (Exception ex) when (ex is ApiFailure or InvalidDataException && AdaptiveFallback)
             {
+                // An API failure is reported as api_failure; a rejected route keeps its reason,
+                // such as route_mismatch or runtime_contract_mismatch.
+                coreOutcome = ex is ApiFailure ? "api_failure" : ex.Message;
                 if (ex is ApiFailure failure) LastError = failure;
                 if (ex is ApiFailure refused && Refused(refused)) throw;
             }
         }
+        var issuedOutcome = "missing";
+        var issuedAttempts = 0;
         try
         {
             // The issued config is used only when it reports ok and the restricted queue rules
             // allow it; without PrepareAlternates only the primary is kept.
-            if (await issue(ct) is JsonObject config && JsonFields.Bool(config, "ok") && RestrictedNetwork.Allows(RestrictedQueue, config))
-                foreach (var attempt in PrepareAlternates ? Attempts(config) : Attempts(config).Take(1))
+            if (await issue(ct) is JsonObject config)
+            {
+                if (!JsonFields.Bool(config, "ok")) issuedOutcome = "not_ok";
+                else if (!RestrictedNetwork.Allows(RestrictedQueue, config)) issuedOutcome = "disallowed";
+                else
                 {
-                    Label(attempt, context, "recommend", null, null);
-                    planned.Add(attempt);
+                    issuedOutcome = "accepted";
+                    foreach (var attempt in PrepareAlternates ? Attempts(config) : Attempts(config).Take(1))
+                    {
+                        Label(attempt, context, "recommend", null, null);
+                        planned.Add(attempt);
+                        issuedAttempts++;
+                    }
                 }
-        }
-        catch (ApiFailure ex) when (planned.Count > 0 && !Refused(ex)) { LastError = ex; }
-        // A route that failed lately is tried only after every fresh one.
-        return planned.Where(x => JsonFields.String(x["server"], "host") != null)
-            .OrderBy(x => Exclude.Contains(RecentFailedRoutes.Key(JsonFields.Long(x, "node_id"), JsonFields.String(x, "transport"),
-                JsonFields.String(x, "ingress_id"), JsonFields.String(x["server"], "host"))))
-            .DistinctBy(AttemptKey).Take(RestrictedQueue ? RestrictedQueueLimit : QueueLimit).ToList();
+            }
+        }
+        catch (ApiFailure ex) when (planned.Count > 0 && !Refused(ex)) { LastError = ex; issuedOutcome = "api_failure"; }
+        // A route that failed lately is tried only after every fresh one. Each cut is counted for
+        // LastReport: attempts without a server host, duplicates by AttemptKey, and those past the limit.
+        var withHost = planned.Where(x => JsonFields.String(x["server"], "host") != null).ToList();
+        var distinct = withHost.OrderBy(RecentlyFailed).DistinctBy(AttemptKey).ToList();
+        var result = distinct.Take(RestrictedQueue ? RestrictedQueueLimit : QueueLimit).ToList();
+        LastReport = new PlanReport(recommendationLoaded, relayPlanned, coreOutcome, coreIngress, coreAttempts, issuedOutcome,
+            issuedAttempts, planned.Count - withHost.Count, withHost.Count - distinct.Count,
+            result.Count(RecentlyFailed), distinct.Count - result.Count, result.Count);
+        return result;
     }
 
     /// <summary>
